The sniff line's emission shape and rate are fixed in code: one triangle per whole unit of path, each 0.3 units across, and about 0.666 particles per second per unit of length. A designer who wants a denser, sparser or thicker trail has to edit the script. Make these adjustable per line in the Inspector. The defaults should reproduce today's result exactly.

Today Generate walks the path with `for (float i = 0; i < _pathCreator.path.length; i++)`, so samples always fall one unit apart. Each sample becomes a triangle whose other two corners sit at a hard-coded 0.3 along local X and Z. The emission rate is the path length times a literal 0.666f. Short, tight paths get only a handful of emission points, and long sweeping ones cannot be thinned out. A larger or smaller trail means changing the literals, and that change hits every sniff line in the project at once. All three values belong to a single line's look, so they should be serialized fields on the component.

I'm adding three fields: `_sampleSpacing` (default 1), `_triangleSize` (default 0.3) and `_particlesPerUnit` (default 0.666). The loop steps by the spacing instead of incrementing by one, the offset vectors use the triangle size, and the rate multiplies by the per-unit value. With these defaults, accumulating `i += 1f` gives exactly the same distances as `i++`, and the other two values match the old literals. Existing lines regenerate to an identical mesh and rate. I considered deriving the rate from the sample count instead. That would quietly change the rate whenever someone adjusts spacing, though, and density and emission speed are separate choices for the designer. The rate therefore stays tied to length, as it is now.

The main hazard is the spacing. A zero or negative value would make the loop never advance and hang the editor when someone runs Generate from the context menu. I clamp it with `Mathf.Max(_sampleSpacing, MinSampleSpacing)` using a small constant of 0.05. A tiny but valid spacing on a long path raises a second issue: three vertices per sample can pass the 65535-vertex limit of a 16-bit index buffer. A 1000-unit path at 0.05 spacing already gives 60000 vertices. I set `mesh.indexFormat` to UInt32 only when the vertex count needs it and keep UInt16 otherwise, so ordinary lines produce the same mesh as before. The Clear call stays first, and its comment still holds.

The existing comments give concrete numbers, so they need updating. For a path 10.5 units long at the default spacing, samples still land at 0 through 10, giving 11 triangles and 33 vertices. At a spacing of 0.5 they land at 0, 0.5, … 10.0, because 10.5 is not less than 10.5, giving 21 triangles and 63 vertices. The 30-unit example still yields about 20 particles per second, but only at the default rate, so that comment now says so.

A test should check three things. Generating with default values matches the old vertex count and rate for a known path length. Halving the spacing roughly doubles the triangle count without touching `rateOverTime`. A spacing of zero finishes and behaves like the 0.05 minimum.

@@ -18,6 +18,20 @@
     [SerializeField]
     private ParticleSystem _particleSystem;
 
+    // Smallest allowed distance between samples, so a zero or negative spacing cannot stall the
+    // loop in Generate.
+    private const float MinSampleSpacing = 0.05f;
+
+    [SerializeField]
+    [Tooltip("Distance along the path between emission triangles.")]
+    private float _sampleSpacing = 1f;
+    [SerializeField]
+    [Tooltip("Length of the two triangle edges leaving each sample point.")]
+    private float _triangleSize = 0.3f;
+    [SerializeField]
+    [Tooltip("Particles per second emitted for each unit of path length.")]
+    private float _particlesPerUnit = 0.666f;
+
     [SerializeField]
     private GameEventData _disableSniffLineEvent;
 
@@ -36,9 +50,11 @@
 
         int index = 0;
 
-        // For a path 10.5 units long, samples fall at distances 0 through 10, giving 11 triangles
-        // and 33 vertices.
-        for (float i = 0; i < _pathCreator.path.length; i++)
+        float spacing = Mathf.Max(_sampleSpacing, MinSampleSpacing);
+
+        // With the default spacing of 1, a path 10.5 units long gets samples at distances 0
+        // through 10, giving 11 triangles and 33 vertices. A spacing of 0.5 gives 21 triangles.
+        for (float i = 0; i < _pathCreator.path.length; i += spacing)
         {
             Vector3 pos = _pathCreator.path.GetPointAtDistance(i);
 
@@ -46,8 +62,8 @@
             // path when the particle system uses it.
             pos = transform.InverseTransformPoint(pos);
 
-            Vector3 offsetOne = pos + new Vector3(0.3f, 0, 0);
-            Vector3 offsetTwo = pos + new Vector3(0, 0, 0.3f);
+            Vector3 offsetOne = pos + new Vector3(_triangleSize, 0, 0);
+            Vector3 offsetTwo = pos + new Vector3(0, 0, _triangleSize);
 
             vertices.Add(pos);
             triangles.Add(index);
@@ -64,6 +80,11 @@
         // vertex list.
         mesh.Clear();
 
+        // Dense spacing on a long path can pass the 16-bit index limit.
+        mesh.indexFormat = vertices.Count > 65535
+            ? UnityEngine.Rendering.IndexFormat.UInt32
+            : UnityEngine.Rendering.IndexFormat.UInt16;
+
         mesh.SetVertices(vertices);
         mesh.SetTriangles(triangles, 0);
 
@@ -72,8 +93,8 @@
         shape.mesh = mesh;
 
         var emission = _particleSystem.emission;
-        // A 30-unit path gives about 20 particles per second.
-        emission.rateOverTime = _pathCreator.path.length * 0.666f;
+        // With the default rate, a 30-unit path gives about 20 particles per second.
+        emission.rateOverTime = _pathCreator.path.length * _particlesPerUnit;
     }
 
     private void Start()
